The quit confirmation dialog in the simulator view can't be worked from the keyboard. Escape, Enter and Space are swallowed while it is open, and nothing puts focus on its buttons, so a user who opens it has to reach for the pointer even to carry on. While the dialog is open, Escape should mean "keep going", focus should start on the safe choice, Tab and the Left and Right arrows should move between the two buttons, and Enter or Space should press the focused one. Key blocking during play must stay as it is.

The view subscribes OnPreviewKeyDown to PreviewKeyDown, so it gets each key before the focused control does. The handler asks ShouldBlockSimulatorKey about the key and, on a yes, sets e.Handled. That switch answers true for Escape, Enter, Space, Back and Delete. The comment in the handler gives the reason: parent pages may treat some of these as navigation during a test. For play that is right. The trouble is that the handler has no idea whether the quit dialog is up, so the same rule applies to a dialog that needs those very keys.

Take Escape with the dialog open. Today ShouldBlockSimulatorKey returns true, the event is marked handled, and the dialog stays where it is. Take Enter with focus somehow on the accept button: the switch again returns true, the key is handled in the preview phase, and the button never gets a chance to act on it. Space goes the same way. Opening the dialog sets QuitDialogOverlay.Visibility to Visible, and no focus call accompanies it, so a keyboard user isn't even on a button to begin with.

I want to keep ShouldBlockSimulatorKey as a plain static mapping from key to answer. Making it aware of the dialog would mix state into it, and it still couldn't express "close the dialog" or "move focus", which are actions and not blocking decisions. So OnPreviewKeyDown gets a step ahead of it: if the dialog is open, HandleQuitDialogKey looks at the key first and returns true when it has settled the matter. Anything it declines falls through to the existing check, so a digit such as Number5 is still blocked with the dialog open.

The other obvious route is to skip all blocking while the dialog is visible. I reject that because Back and Delete would then travel up to the parent, and so would Enter when focus sits somewhere outside the dialog. That is exactly the leak the handler exists to prevent. Enter and Space are therefore let through only if one of the two dialog buttons holds focus, which I read from their FocusState. In that case the event stays unhandled and the button does its normal press, so the existing click handlers remain the only way to accept or cancel with those keys.

Escape goes to HideQuitConfirmationDialog, which is probably also where the cancel button ends up. Using it matters in a full run: showing the dialog sets IsPausedForLeavePrompt on the scene, and a close that only collapsed the overlay would leave that flag set. I still have to check that the routine clears the flag and hands focus back to the game. Escape must never accept, since leaving can cost the user the run.

A held key needs care. Windows repeats the key-down event, so if something opens the dialog while Escape is already down, the next repeat would shut it at once. I check e.KeyStatus.WasKeyDown and close only on a fresh press, while marking every Escape handled regardless. Once the dialog has closed, further repeats meet the ordinary check and are blocked, so they don't reach the parent either.

For the starting focus I pick QuitDialogCancelButton, because a stray Enter or Space should then keep the session alive. The overlay has only just become visible at that point, so I queue the focus call on the DispatcherQueue to let the change settle. By the time it runs the dialog may already be gone, or the user may have tabbed to a button, so it tests for both before moving anything. The second test also covers a back request arriving while the dialog is already open: focus on the accept button isn't pulled away.

Tab is handled by the view while the dialog is up, because the default traversal could walk focus out to controls behind the overlay. With only two buttons, direction doesn't matter: if cancel has focus, go to accept, otherwise go to cancel. Left and Right do the same, which also brings focus back if it has wandered elsewhere. These moves use FocusState.Keyboard so the focus visual shows which button Enter will press, while the opening focus is Programmatic, so a pointer user probably sees no ring.

Nothing changes for the code that creates this view. TISimulatorView constructs it, and the constructor's signature isn't touched; only the comment beside the key subscription needs to mention the dialog. One thing to confirm is that neither button is marked as a non-tab stop in the XAML, since Focus would then do nothing.

A UI test should pin down these cases: Escape on an open dialog closes it and play resumes; a repeated Escape doesn't; Enter right after opening keeps the session; Tab then Enter leaves; and Enter with focus outside both buttons stays blocked. With the dialog closed, Escape, Enter and Space should still come out handled, and Tab and the arrows should behave as they do now.

@@ -42,7 +42,8 @@
         // Keep input focus on the game view itself (not nested render/controller hosts).
         IsTabStop = true;
 
-        // Intercept hard-exit and gameplay keys at the view level.
+        // Intercept hard-exit and gameplay keys at the view level. The same handler drives the
+        // quit dialog from the keyboard while it is open.
         PreviewKeyDown += OnPreviewKeyDown;
 
         // Use the TISettings singleton (already loaded with saved settings)
@@ -291,6 +292,10 @@
 
   private void OnPreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
   {
+    // The open quit dialog gets the first say; keys it has no use for are blocked as during play.
+    if (IsQuitDialogOpen && HandleQuitDialogKey(e))
+      return;
+
     // Marking the key handled stops it from bubbling to parent pages, which may treat Escape,
     // Enter or Back as navigation during a test.
     if (ShouldBlockSimulatorKey(e.Key))
@@ -305,6 +310,7 @@
   private static bool ShouldBlockSimulatorKey(Windows.System.VirtualKey key) => key switch
   {
     Windows.System.VirtualKey.Escape        => true,
+    // Enter and Space still reach a focused quit dialog button, see HandleQuitDialogKey.
     Windows.System.VirtualKey.Enter         => true,
     Windows.System.VirtualKey.Space         => true,
     Windows.System.VirtualKey.Back          => true,
@@ -323,6 +329,56 @@
       or Windows.System.VirtualKey.W
       or Windows.System.VirtualKey.T;
 
+  private bool IsQuitDialogOpen => QuitDialogOverlay.Visibility == Visibility.Visible;
+
+  private bool IsQuitDialogButtonFocused =>
+    QuitDialogCancelButton.FocusState != FocusState.Unfocused
+      || QuitDialogAcceptButton.FocusState != FocusState.Unfocused;
+
+  /// <summary>
+  /// Keyboard handling for the open quit dialog. Returns true when the key needs no further
+  /// blocking by the simulator.
+  /// </summary>
+  private bool HandleQuitDialogKey(Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+  {
+    switch (e.Key)
+    {
+      case Windows.System.VirtualKey.Escape:
+        e.Handled = true;
+        // Only a fresh press closes the dialog, so a held key can't dismiss it as it opens.
+        if (!e.KeyStatus.WasKeyDown)
+          HideQuitConfirmationDialog();
+        return true;
+
+      case Windows.System.VirtualKey.Tab:
+      case Windows.System.VirtualKey.Left:
+      case Windows.System.VirtualKey.Right:
+        // Focus stays inside the dialog instead of moving to controls behind it.
+        e.Handled = true;
+        MoveQuitDialogFocus();
+        return true;
+
+      case Windows.System.VirtualKey.Enter:
+      case Windows.System.VirtualKey.Space:
+        // Left unhandled only when a dialog button has focus, so that button can be pressed.
+        return IsQuitDialogButtonFocused;
+
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Switch focus between the two dialog buttons, starting from the cancel button.
+  /// </summary>
+  private void MoveQuitDialogFocus()
+  {
+    if (QuitDialogCancelButton.FocusState != FocusState.Unfocused)
+      QuitDialogAcceptButton.Focus(FocusState.Keyboard);
+    else
+      QuitDialogCancelButton.Focus(FocusState.Keyboard);
+  }
+
     /// <summary>
     /// Handle back button click from UI - show confirmation dialog
     /// </summary>
@@ -367,6 +423,14 @@
         }
 
         QuitDialogOverlay.Visibility = Visibility.Visible;
+
+        // Start on the cancel button, so a stray Enter or Space keeps the session going. This is
+        // queued because the overlay has only just become visible.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (IsQuitDialogOpen && !IsQuitDialogButtonFocused)
+                QuitDialogCancelButton.Focus(FocusState.Programmatic);
+        });
 
   }
     private void ApplyFullLeaveDialogContent()
